A wheel or encoder run that loses a detent or hesitates halfway cannot be told from a steady one. An unaccelerated run gives only its average interval, which blurs one long interval into the rest, and the title of an accelerated run says nothing about pace. For both kinds, a run should make available its shortest, longest and average interval, whether its rhythm broke, and when and for how long. Speeding up or slowing down evenly, tiny jitter in a fast spin, and a pause around a reversal must not count as breaks. Titles stay as they are.

The burst already receives what I need and then throws most of it away. AddDetent is handed a timestamp and, usually, an interval, but it puts only the bare interval into _intervals. The timestamp goes into LastTimestamp, which the next detent overwrites. So the run knows how long each interval was, but not when it happened.

The one use of those intervals in the title is the average for an unaccelerated run. The accelerated title gets the detent count and the highest band and no interval at all, although AddDetent fills _intervals for both kinds. For someone testing a device that is the wrong loss, because a worn encoder shows itself in a single interval that is out of step and not in the mean.

Take six detents seen at 1000, 1020, 1040, 1100, 1120 and 1140, the first with no interval. The intervals are 20, 20, 60, 20 and 20, and the title is given an average of 28. A perfectly even run of six detents at 28 milliseconds gives the title exactly the same count and the same average. Nothing the burst exposes about its intervals separates the two.

The plainest measure is the spread, so I want ShortestInterval, LongestInterval and AverageInterval on the burst, whatever the acceleration. In the example they are 20, 60 and 28. They are nullable, because a run with a single detent has no interval to measure and zero would be a false reading. Casting to a nullable double inside the selector gives me that directly, since the LINQ aggregates return null for an empty sequence of nullable values instead of throwing.

Spread alone is not enough, though. A run that starts slowly and speeds up has a wide spread and nothing wrong with it. What I am after is an interval that stands out from those right beside it, so a gap is an interval clearly longer than both the one before and the one after.

The obvious alternative is to compare each interval with the average or the median of the whole run. I decide against it for two reasons. With intervals of 100, 60, 40, 20, 20, 20 and 20, the median is 20 and the first three would all be flagged, though the hand merely sped up. The verdict would also move as more detents arrive, so a gap could appear and later vanish. Against its neighbours, 60 is measured against 100 and 40 against 60, and neither stands out.

Comparing with neighbours also settles when to decide. An interval can be judged as soon as the next one arrives, and nothing later alters the result. CheckForGap therefore looks at the last three intervals each time one is added and judges the middle one. In the example the 60 is judged when the detent at 1120 comes in: the limit is 1.75 times 20, which is 35, so it is kept as a gap with timestamp 1100. The 20 on either side of it is never above its own limit.

The factor is a judgement. One lost detent in an even run doubles an interval, so a factor of two with a strict comparison would miss exactly the case I care about most. At 1.75 there is some room for an uneven hand. The floor of 20 milliseconds is there for fast spins: intervals of 4, 8 and 4 pass the factor, but a few milliseconds there are more likely jitter than a fault. The price is that a detent lost in a spin faster than 10 milliseconds per detent goes unmarked, and I accept that.

Reversals need separate care. The interval that ends at the first detent after a reversal has the bounce inside it, or is measured from it, depending on how the caller computes it, which I still have to check. Either way it is no sample of the rhythm. EndsWithReversal tells me this at the moment the detent arrives, but AddDetent clears it, so the value has to be read first. I store it with the interval, and any group of three that includes such an interval is left unjudged.

So with intervals of 20 and 20, then a reversal, then 60, 20 and 20, no gap is recorded. LongestInterval is still 60, because the spread and the average cover every interval the run received. That keeps AverageInterval in agreement with the number the unaccelerated title is given, which matters if both end up next to each other on screen.

Keeping the timestamp and the reversal flag means _intervals has to hold more than doubles. I prefer one list of small records to parallel lists that must stay in step. The field is private, so the type change reaches only AddDetent, which fills it, and the title, which now averages the Milliseconds of each record. The same values are averaged in the same order, so its text does not change. It also still throws for an unaccelerated run of several detents without any interval, as the comment above it warns. That is a separate matter, and I leave it.

A few limits follow from the rule. The first and the last interval of a run lack a neighbour, so neither can be a gap; a wait before the final click is more often the hand than the hardware. Two long intervals side by side, such as 20, 60, 60 and 20, shield each other and read as a slowdown. A detent that brings no interval adds nothing to the list and triggers no check.

The additions leave callers alone. The advanced input test view model constructs the burst with a name, two flags and a start time, and the constructor keeps that shape, as AddDetent keeps its parameters. No view shows the new figures by itself; that needs wording and layout elsewhere, so for now the burst offers the numbers through Gaps, HasGaps and the three interval properties. Gaps is typed as a read-only list, since only the burst should add to it.

Tests should pin the example above: one gap, timestamp 1100, 60 milliseconds, and no gap before the detent at 1120 is added. Next to it belong the accelerating run with no gap, the 4, 8, 4 run under the floor, the reversal case, and an interval of exactly 1.75 times its neighbours, such as 70 between two of 40, which must not count. A single detent should give null for all three figures and false for HasGaps. One more check should confirm that an accelerated run reports the same figures as an unaccelerated one fed the same detents.

@@ -24,11 +24,41 @@
 	bool IsReversal);
 
 /// <summary>
+/// The interval one detent of a burst brought with it.
+/// </summary>
+/// <param name="Timestamp">
+/// Milliseconds at which the detent that ended the interval was seen.
+/// </param>
+/// <param name="Milliseconds">
+/// How long the interval lasted.
+/// </param>
+/// <param name="FollowsReversal">
+/// True when the detent came right after a reversal, so the interval is no sample of the rhythm.
+/// </param>
+public sealed record InputTimelineDetentInterval(
+	long Timestamp,
+	double Milliseconds,
+	bool FollowsReversal);
+
+/// <summary>
 /// The run of detents one press of a wheel or encoder made.
 /// </summary>
 public sealed class InputTimelineBurst
 {
-	private readonly List<double> _intervals = new();
+	/// <summary>
+	/// An interval has to be longer than both its neighbours by this factor to count as a gap. One
+	/// lost detent doubles an interval, so the factor sits a little below two.
+	/// </summary>
+	private const double GapFactor = 1.75;
+
+	/// <summary>
+	/// Shorter intervals never count as gaps: in a fast spin a few milliseconds of jitter are
+	/// enough to pass the factor.
+	/// </summary>
+	private const double MinimumGapMilliseconds = 20;
+
+	private readonly List<InputTimelineDetentInterval> _intervals = new();
+	private readonly List<InputTimelineDetentInterval> _gaps = new();
 	private readonly List<double> _reversalDelays = new();
 
 	public InputTimelineBurst(string name, bool isClockwise, bool isAccelerated, long start)
@@ -64,6 +94,33 @@
 	/// </summary>
 	public bool EndsWithReversal { get; private set; }
 
+	/// <summary>
+	/// Shortest interval of the run in milliseconds, or null while no detent brought one.
+	/// </summary>
+	public double? ShortestInterval => _intervals.Min(interval => (double?)interval.Milliseconds);
+
+	/// <summary>
+	/// Longest interval of the run in milliseconds, or null while no detent brought one.
+	/// </summary>
+	public double? LongestInterval => _intervals.Max(interval => (double?)interval.Milliseconds);
+
+	/// <summary>
+	/// Average interval of the run in milliseconds, or null while no detent brought one. Covers
+	/// accelerated runs too, whose title leaves it out.
+	/// </summary>
+	public double? AverageInterval => _intervals.Average(interval => (double?)interval.Milliseconds);
+
+	/// <summary>
+	/// The intervals that broke the rhythm, oldest first: a lost detent or a hesitation. The first
+	/// and the latest interval are never among them, as each lacks a neighbour to compare with.
+	/// </summary>
+	public IReadOnlyList<InputTimelineDetentInterval> Gaps => _gaps;
+
+	/// <summary>
+	/// True once the rhythm of the run broke at least once.
+	/// </summary>
+	public bool HasGaps => _gaps.Count > 0;
+
 	public string Title
 	{
 		get
@@ -77,7 +134,7 @@
 			// no detent after the first brought an interval.
 			return IsAccelerated
 				? Format(DeviceInputTestStrings.Burst_AcceleratedFormat, Glyph, Name, DetentCount, HighestBand)
-				: Format(DeviceInputTestStrings.Burst_RhythmFormat, Glyph, Name, DetentCount, _intervals.Average());
+				: Format(DeviceInputTestStrings.Burst_RhythmFormat, Glyph, Name, DetentCount, _intervals.Average(interval => interval.Milliseconds));
 		}
 	}
 
@@ -142,12 +199,18 @@
 		DetentCount++;
 		HighestBand = Math.Max(HighestBand, band);
 		LastTimestamp = timestamp;
+
+		// Read before it is cleared, as the interval has to remember it.
+		var followsReversal = EndsWithReversal;
 		EndsWithReversal = false;
 
-		// A null interval adds a detent without changing the average, as for the first detent of a
-		// run.
+		// A null interval adds a detent without changing the average or the gaps, as for the first
+		// detent of a run.
 		if (intervalMilliseconds is { } interval)
-			_intervals.Add(interval);
+		{
+			_intervals.Add(new InputTimelineDetentInterval(timestamp, interval, followsReversal));
+			CheckForGap();
+		}
 	}
 
 	/// <summary>
@@ -161,6 +224,30 @@
 		EndsWithReversal = true;
 	}
 
+	/// <summary>
+	/// Judges the interval before the latest one, as only now both its neighbours are known. Later
+	/// detents never change the verdict.
+	/// </summary>
+	private void CheckForGap()
+	{
+		if (_intervals.Count < 3)
+			return;
+
+		var before = _intervals[^3];
+		var candidate = _intervals[^2];
+		var after = _intervals[^1];
+
+		// An interval next to a reversal is no measure of the rhythm, neither as a gap nor as a
+		// neighbour.
+		if (before.FollowsReversal || candidate.FollowsReversal || after.FollowsReversal)
+			return;
+
+		var limit = GapFactor * Math.Max(before.Milliseconds, after.Milliseconds);
+
+		if (candidate.Milliseconds >= MinimumGapMilliseconds && candidate.Milliseconds > limit)
+			_gaps.Add(candidate);
+	}
+
 	private static string Format(string format, params object[] args) =>
 		string.Format(CultureInfo.CurrentCulture, format, args);
 }
